When the Backend's verified appearances are published, an entry whose seat does not match its place, or whose place lies beyond the session's seats, vanishes silently. The publishing caller should learn how many entries were set aside, so a malformed batch can be told from players without an appearance.

PublierDepuisLeBackend clears the previous fact, marks the origin as Backend, then keeps only the entries whose Seat equals their index. Everything else falls through without a trace: a mismatched entry fails the condition, and an entry at or past seats.Length is never even read because the loop stops there. The method returns void, so to its caller a null place and a rejected appearance look identical, although the first is normal and the second means the batch is wrong.

I want the method to return the number of non-null entries it sets aside. A count suits this better than a seat mask, since an entry placed beyond the session has no seat bit to set. Throwing would be too strong: the present rule is to ignore such entries and publish the rest, and the lobby relies on the call going through. An int return also needs no extra shared state to reset between sessions. The lobby callers I know of invoke the method as a plain statement, with null or with verification.Apparences, so they keep compiling and can ignore the result. Code that passes the method as an Action would not, which is worth a quick search.

Take an array whose place 0 holds an appearance for seat 2 and whose place 1 is null. Today nothing is stored and the caller gets nothing back; with the change nothing is stored either, but the call returns 1. With null at place 0 and an appearance for seat 1 at place 1, seat 1 is stored both ways and the result is 0.

The loop now has to walk the whole array to count the overflow, so the bound on seats.Length moves into the condition, ahead of the write. A null array still publishes an empty fact and returns 0. Tests should pin down the mismatched entry, a non-null entry at index seats.Length, null places not being counted, and valid neighbours of a rejected entry still being stored.

@@ -41,19 +41,28 @@
         /// Cote Backend : remplace le fait par les apparences verifiees. <paramref name="verifiees"/>
         /// peut etre null ; seules les entrees dont le siege correspond a leur indice sont retenues.
         /// </summary>
-        public static void PublierDepuisLeBackend(SeatAppearanceV27[] verifiees)
+        /// <returns>
+        /// Nombre d'entrees non nulles ecartees : siege different de l'indice, ou indice hors
+        /// session. Une place vide n'est pas comptee.
+        /// </returns>
+        public static int PublierDepuisLeBackend(SeatAppearanceV27[] verifiees)
         {
             lock (Gate)
             {
                 ClearNoLock();
                 origine = Origine.Backend;
-                if (verifiees == null) return;
-                for (int i = 0; i < verifiees.Length && i < seats.Length; i++)
+                if (verifiees == null) return 0;
+                int ecartees = 0;
+                for (int i = 0; i < verifiees.Length; i++)
                 {
                     SeatAppearanceV27 apparence = verifiees[i];
-                    // Une entree qui porte un autre siege que sa place est ignoree.
-                    if (apparence != null && apparence.Seat == i) seats[i] = apparence;
+                    if (apparence == null) continue;
+                    // Une entree hors session, ou qui porte un autre siege que sa place, est
+                    // ignoree mais comptee.
+                    if (i < seats.Length && apparence.Seat == i) seats[i] = apparence;
+                    else ecartees++;
                 }
+                return ecartees;
             }
         }
 
